On keyboard and pad screens that derive from the shared input base, holding an arrow key moves the cursor exactly once. To walk through a long list, the player has to tap the key again for every step. We want held direction keys to repeat: one step at once, then steady steps after a short pause, with the timing adjustable per scene and a way to turn it off. Enter, Escape and Menu must still fire once per press. A held key must not keep scrolling after the window loses focus or the screen is disabled.

Today `OnGUI` turns a key press into a call. Arrow keys go to `addEventdirectionBtn`, several codes go to Enter or Escape, and 319 goes to Menu. A latch stops anything after the first call. The first `keyDown` sets `isKeyDown = true`, and every further `keyDown` is dropped until some `keyUp` clears it. That latch is deliberate: operating-system auto-repeat and a second key pressed meanwhile must not fire handlers. The side effect is that a held arrow key produces exactly one `addEventdirectionBtn("down")`, however long it is held. Menus built on this base, such as the map and battlefield screens that override the direction handler, therefore cannot be scrolled by holding a key.

I don't want to remove the latch and rely on the system's key repeat. Its timing differs per platform and per user setting. It also applies to every key, so a held Enter would confirm repeatedly and a held Escape would back out of several screens. The repeat I want applies to directions only and runs on a clock this class owns. The latch keeps doing its job for everything else.

I also don't want to put the timer in `Update`. The base `Update` is private and empty, and several subclasses (`BattlefieldScene`, `DropAttackScene`) declare their own `Update`. Unity would then call the subclass's method and never the base one, so a repeat there would silently fail in exactly those scenes. `OnGUI` already lives in the base, and the subclasses probably don't define their own. It also receives a `Repaint` event every frame, so that is a reliable place to tick. I add a third branch to the existing `if / else if`. When the event is a `Repaint`, it checks whether a held direction is due. The first branch requires `e.isKey` and a `keyDown`, and the second requires a `keyUp`, so a `Repaint` reaches only the new branch.

The four arrow cases stop calling `addEventdirectionBtn` directly and go through a small private step, `pressDirection`. It first records the held direction and a due time of now plus `directionRepeatDelay`, then calls the virtual handler as before. Arming before the call matters. If a subclass handler decides mid-move that the list should stop, for example at a boundary or when it opens a dialog, it can call `stopDirectionRepeat` from inside the handler, and that call is not undone afterwards. Each repeat also goes through `addEventdirectionBtn`, so overrides and the base feedback sound behave exactly as they do for a real press.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Menus are a common place to set the time scale to zero, and a scaled clock would freeze the repeat exactly where it is wanted. On each due tick I fire at most one step and set the next due time from the current time, not from the old due time. A long frame, such as a hitch while a scene loads, then produces one step rather than a burst that skips several entries. I clamp the interval with `Mathf.Max(directionRepeatInterval, 0.01f)` so that a zero or negative value set in the inspector still leaves at least 0.01 seconds between steps.

Stopping is tied to the same event that already clears the latch. Any `keyUp` now sets `isKeyDown = false` and also clears the held direction. This matches the documented behaviour of the latch, which clears on any key release. It also covers the awkward case of holding down, pressing and releasing another key, and still holding down: the latch is open again and the repeat has stopped, just as a single press would now fire again. I keep "any keyUp" rather than matching the released key code. Matching would make the repeat and the latch disagree about which key is held.

Key-up events are not guaranteed to arrive. If the player alt-tabs away while holding down, the release happens in another window. The repeat would then run forever, and the latch would stay closed until some unrelated key is released. I add `OnApplicationFocus`, which on losing focus clears both the held direction and `isKeyDown`. I also add `OnDisable`, which does the same when `hideGameObject` or anything else deactivates the screen. Clearing the latch on focus loss is a small change a caller could notice: after switching back, the first press works at once instead of waiting for a stray release. That is the correct outcome. A subclass that declares its own private `OnDisable` or `OnApplicationFocus` would hide these, as with `Update`. That still has to be checked for the existing screens, but nothing in the known subclasses suggests they do.

The settings are public fields so they can be tuned per scene in the inspector: `directionRepeat` defaults to true, `directionRepeatDelay` to 0.4 seconds, and `directionRepeatInterval` to 0.12 seconds. Existing scene objects pick up the initializer values when they load, so every current screen gains repeat without being edited. A screen where repeat is wrong, such as a single yes/no choice, can untick `directionRepeat`. With it off, `pressDirection` calls the handler and arms nothing, which is exactly today's single step.

Here is an example with defaults. The player presses down at t = 0 and releases at t = 1.0. Today this gives one `addEventdirectionBtn("down")` and, on release, `isKeyDown = false`. With the new lines there is one call at press time and the next is due at 0.4. After that come calls on the first repaints at or after roughly 0.52, 0.64, 0.76 and 0.88, and possibly one more right at 1.0 depending on frame timing. That is about six or seven steps, and they end on the `keyUp`. The second example is Enter held for the same second. Today it fires `addEventEnterBtn` once, and with the new lines it still fires once, because Enter never arms the repeat and the latch still swallows the system's repeats.

The handler for a repeat runs inside `OnGUI` during `Repaint`, whereas a real press runs during a `keyDown` event. The handlers here only play sounds, move selections or call `gotoNextPage`, and they don't draw GUI, so running in a repaint pass is harmless. If a repeat triggers a scene change, the object is destroyed and nothing further is due. If it deactivates the screen, `OnDisable` clears the state.

`isControllable` gates only `gotoNextPage`, not direction handling, and I leave it that way. Repeated steps are therefore exactly as allowed as single presses are today. The debug text still shows the code of the key that was pressed, not repeats, because it only updates in the key-down branch.

The header comment and the comment above the latch must change with this. The header should say that held arrows repeat, and the latch comment should say that system repeats are still ignored while direction repeats come from the timer.

A test should hold a direction across the delay and check that the handler is called once at press, then not again before `directionRepeatDelay`, then at intervals. It should check that a `keyUp` stops it, that Enter and Escape fire once when held, that turning off `directionRepeat` restores single steps, and that losing focus mid-hold stops the repeat and reopens the latch.

@@ -1,6 +1,8 @@
 /*
  * A base for keyboard-driven screens. OnGUI turns each key press into a direction, Enter, Escape
  * or menu call, and subclasses override these to act. The base handlers only play feedback sounds.
+ * A held arrow key repeats its direction call on a timer (see directionRepeat); other keys fire
+ * once per press.
  * The class also offers helpers to show or hide objects and to change scene, the last only while
  * isControllable is true.
  */
@@ -14,6 +16,14 @@
 	public AudioSource moveMusic=null;
 	public AudioSource qxMusic=null;
 	public Text debugText;
+	// Holding an arrow key fires the direction once, again after directionRepeatDelay seconds,
+	// then every directionRepeatInterval seconds until a key is released. Set directionRepeat to
+	// false for one call per press.
+	public bool directionRepeat = true;
+	public float directionRepeatDelay = 0.4f;
+	public float directionRepeatInterval = 0.12f;
+	private string heldDirection = null;
+	private float nextDirectionTime = 0f;
 	// Use this for initialization
 	void Start ()
 	{ 
@@ -46,23 +56,24 @@
 	void OnGUI ()
 	{
 		Event e = Event.current;
-		// isKeyDown latches after the first keyDown and clears on any keyUp, so held-key repeats
-		// and a second key pressed meanwhile are ignored.
+		// isKeyDown latches after the first keyDown and clears on any keyUp, so system key repeats
+		// and a second key pressed meanwhile are ignored. Held arrows repeat from the timer that
+		// is checked on each Repaint instead.
 		if (e.isKey && e.type == EventType.keyDown && !isKeyDown) {
 			// An enum's hash code is its numeric value; several codes map to Enter and several to
 			// Escape.
 			switch (e.keyCode.GetHashCode ()) {
 			case 273:
-				addEventdirectionBtn ("up");
+				pressDirection ("up");
 				break;
 			case 274:
-				addEventdirectionBtn ("down");
+				pressDirection ("down");
 				break;
 			case 276:
-				addEventdirectionBtn ("left");
+				pressDirection ("left");
 				break;
 			case 275:
-				addEventdirectionBtn ("right");
+				pressDirection ("right");
 				break;
 			case 330:
 				addEventEnterBtn ();
@@ -99,7 +110,52 @@
 			isKeyDown = true;
 		}else if(e.isKey && e.type == EventType.keyUp){
 			isKeyDown = false;
+			stopDirectionRepeat ();
+		}else if(e.type == EventType.Repaint){
+			repeatDirection ();
 		}
+	}
+	// Arms the repeat before calling the handler, so a handler may cancel it with
+	// stopDirectionRepeat.
+	void pressDirection (string str)
+	{
+		if(directionRepeat){
+			heldDirection = str;
+			nextDirectionTime = Time.realtimeSinceStartup + directionRepeatDelay;
+		}else{
+			heldDirection = null;
+		}
+		addEventdirectionBtn (str);
+	}
+	// Unscaled time keeps the repeat running while the game is paused with timeScale 0.
+	void repeatDirection ()
+	{
+		if(heldDirection == null){return ;}
+		float now = Time.realtimeSinceStartup;
+		if(now < nextDirectionTime){return ;}
+		// At most one step per frame, so a long frame does not skip several entries at once.
+		nextDirectionTime = now + Mathf.Max(directionRepeatInterval, 0.01f);
+		addEventdirectionBtn (heldDirection);
+	}
+	/// <summary>
+	/// Stops a held direction from repeating until the next press.
+	/// </summary>
+	public void stopDirectionRepeat ()
+	{
+		heldDirection = null;
+	}
+	// A key released in another window never sends keyUp here, so drop the held state.
+	void OnApplicationFocus (bool focused)
+	{
+		if(!focused){
+			isKeyDown = false;
+			stopDirectionRepeat ();
+		}
+	}
+	void OnDisable ()
+	{
+		isKeyDown = false;
+		stopDirectionRepeat ();
 	}
 	/// <summary>
 	/// Subclasses override these handlers to act and may call the base for the sound.
